When the user turns LED control off, the settings are saved and the LED page is disabled, but the lights keep running their last effect. With the page disabled there is no obvious way to darken them. We want an option for the LEDs to go dark while control is off and get their stored effects back when it is turned on. It should also work when the program starts with control off, be changeable at runtime, and never cost the user saved effects. By default everything stays as it is today.

The off branch of `onLEDCtrlOn` does bookkeeping only. It saves the temperature settings, disables the temperature effects, saves the profile under `LED_PROFILE` and raises `LEDPageEnable` with false. None of those steps is a request to darken a zone, so a header running a static colour keeps showing it. The user has said that control is off, and the board still glows with whatever was written last.

Some users probably rely on exactly that, since off can be read as "stop managing the lights" as well as "no lights". So I want an option that is off by default, not a new meaning for the existing event. The program builds this class with an event aggregator and a model name, so a third constructor parameter defaulting to false keeps that call compiling and behaving as it does now. The same option should be a property, because a setting like this is normally toggled while the program runs.

There is already an `IsDarkMode` on this class, and I considered using it. I decide against it because it is a separate user-facing state: borrowing it would mean remembering what the user had chosen and putting it back. Writing `LEDMode.OFF` to each zone is plainer. It is a mode change, and the stored profile already describes how to undo it.

That makes the order in the off branch important. The profile has to be saved before the zones are switched off. Saving probably falls back to the device's current mode for any zone that has no model, and a zone that is already dark would then be recorded as having no effect. So the darkening goes after the save and before the page is told to disable.

Take the ARGB_1 zone with a static effect and an `LEDControlOn` event carrying false. Today the profile is saved, the page gets false, and the static effect stays on the header. With the option set, the profile is saved with the static effect in it, ARGB_1 is then sent `LEDMode.OFF`, and the page gets false. With the option left at its default the sequence is the same as today, because the new step sits behind a check of that flag.

Turning control back on needs almost nothing new. That path goes through `updateData`, which loads the stored profile if there is one, and loading should write each zone's effect and mode again. The only addition is that `updateData` clears the flag that says the zones are dark. Clearing it there covers every route by which the effects return, instead of relying on each caller to remember.

The case with no stored profile needs care. There `updateData` builds its models from the modes the device reports. If I had already darkened the zones, it would read back off for all of them and the real effects would be gone. So the switch-off does nothing unless `IsProfileData(LED_PROFILE)` is true. On a fresh installation that starts with control off, the lights therefore stay as they are until there is something to restore. I prefer that to darkening them with no way back.

Starting with control off is the second place that needs the option. `OnInitialize` currently creates an empty `ZoneModels` and does nothing else in that case. With the option set and a profile stored, it now switches the zones off. The switch-off also returns early when `IsInitialized` is false, since `OnInitialize` with control off touches no hardware today and should not begin to fail on a machine without the device.

Closing is where saved effects could really be lost. After a start with control off, `ZoneModels` is empty, yet `Close` saves the profile whenever `IsInitialized` is true. With the zones dark, that save would probably describe them all as off and overwrite the good profile. While the zones are dark the stored profile is already the right one, so `Close` skips that one save. The device's own profile is still saved, which probably means the board also comes up dark after a restart; that fits a user who left control off.

`OnDefault` also has to take part. It rebuilds the models from the device's default profile, and loading those defaults probably lights the zones again. If that happens while the zones are meant to be dark, the defaults should be what comes back later. So it saves the profile first and then switches the zones off once more. When the zones are not dark, the reset does what it does now and still returns true on that path.

For the property, setting the value it already has does nothing. Before `OnInitialize`, or with control on, it only stores the value, because there is nothing to switch yet. Set to true while control is off, it darkens the zones at once. Set to false while they are dark, it runs `updateData` to bring the stored effects back and then calls `DoDisable` on the temperature controller, so that temperature effects do not keep running with control off. That ends in about the state an ordinary switch-off leaves behind. It also means `ZoneModels` can be filled while control is off, so the summary on `OnInitialize` has to say so.

I send the off mode through `setLEDMode` for each entry in `LEDZones`, not straight to `_mcu`. That method keeps track of the last mode sent to all zones together, and writing single zones through it should reset that record. If it were left stale, linked zones coming back with the same mode might miss their sync command. Going through `LEDZones` also confines the writes to the zones this control manages on the given model.

One limit should be known. If the option is passed as true in one run and as false in the next while control stays off, the zones are already dark at startup and this class has no record of why. Control then has to be turned on before closing for the stored effects to return, because `Close` saves as it does today in that situation. Changing the property at runtime avoids this, since the effects come back immediately. Other calls that write straight to the device while control is off are not blocked, as they are not blocked now.

A test with a fake device and profile store should pin down the order of save and switch-off, and that no off mode is written when the option is left out. It should start with control off, with and without a stored profile, and expect dark zones only in the first case. It should close while dark and find the stored profile unchanged, then turn control on and find the effects written again. Resetting to defaults while dark, and setting the property to false while dark, deserve a case each.

@@ -51,6 +51,15 @@
         /// events. onLEDCtrlOn compares against it, so a repeated value is ignored.
         /// </summary>
         private bool _isLEDCtrlOn;
+        /// <summary>
+        /// Backs IsLEDsOffWithControl. The constructor sets it directly.
+        /// </summary>
+        private bool _isLEDsOffWithControl;
+        /// <summary>
+        /// True from turnZonesOff until updateData writes the effects again. While it is true, the
+        /// stored profile, not the device, holds the user's effects.
+        /// </summary>
+        private bool _isZonesOff;
 
         /// <summary>
         /// Filled on the first read of ProfileType and returned unchanged after that.
@@ -75,8 +84,14 @@
         public bool IsInitialized { get; private set; }
         public List<LedZoneEnum> LEDZones { get; private set; }
 
-        public LEDControl(IEventAggregator ea, string model)
-        {
+        /// <summary>
+        /// isLEDsOffWithControl is the starting value of IsLEDsOffWithControl. Left out, the zones
+        /// keep their last effect when LED control is turned off.
+        /// </summary>
+        public LEDControl(IEventAggregator ea, string model, bool isLEDsOffWithControl = false)
+        {
+            _isLEDsOffWithControl = isLEDsOffWithControl;
+
             // This fallback is used whenever the device's dark-mode read fails.
             _isDarkMode = true;
 
@@ -168,14 +183,17 @@
             _mcu?.SaveProfile();
             _tempCtrl?.SaveProfile();
 
-            // Save reads ZoneModels, which exists only after OnInitialize.
-            if (IsInitialized)
+            // Save reads ZoneModels, which exists only after OnInitialize. While the zones are
+            // dark the stored profile is already right, and saving now could record the zones as
+            // having no effect.
+            if (IsInitialized && !_isZonesOff)
                 ELeetXProfile.Instance.SaveProfile(LED_PROFILE, this);
         }
 
         /// <summary>
         /// Creates an empty ZoneModels on every call. While LED control is off it stays empty until
-        /// onLEDCtrlOn turns control on.
+        /// onLEDCtrlOn turns control on, or until clearing IsLEDsOffWithControl lights dark zones
+        /// again.
         /// </summary>
         public void OnInitialize()
         {
@@ -184,10 +202,15 @@
             _isLEDCtrlOn = AppProperties.IsLEDControlOn;
             if (_isLEDCtrlOn)
                 updateData();
+            else if (_isLEDsOffWithControl)
+                turnZonesOff();
         }
 
         private void updateData()
         {
+            // Every way of bringing the effects back comes through here.
+            _isZonesOff = false;
+
             var profile = ELeetXProfile.Instance;
             // If stored lines exist, Load rebuilds the models and writes them to the device.
             // Otherwise the models are built from the modes the device already has.
@@ -607,6 +630,14 @@
                 SelectedZone = Product == "E798" ? LedZoneEnum.ARGB_COVER : LedZoneEnum.ARGB_1;
                 ActiveZone = SelectedZone;
 
+                // While the zones are dark, the defaults are what has to come back later. They are
+                // stored first, and then the zones are switched off again.
+                if (_isZonesOff)
+                {
+                    ELeetXProfile.Instance.SaveProfile(LED_PROFILE, this);
+                    turnZonesOff();
+                }
+
                 rev = true;
             }
 
@@ -625,6 +656,57 @@
                     _tempCtrl = new LEDTempCtrl(this);
                 return _tempCtrl;
             }
+        }
+
+        /// <summary>
+        /// When true, the zones are dark while LED control is off, and their stored effects return
+        /// when it is turned on. When false, they keep the last effect written. A change made
+        /// while control is off takes effect at once.
+        /// </summary>
+        public bool IsLEDsOffWithControl
+        {
+            get { return _isLEDsOffWithControl; }
+            set
+            {
+                if (_isLEDsOffWithControl == value)
+                    return;
+
+                _isLEDsOffWithControl = value;
+
+                // Before OnInitialize, or while control is on, there is nothing to switch yet.
+                if (ZoneModels == null || _isLEDCtrlOn)
+                    return;
+
+                if (value)
+                {
+                    turnZonesOff();
+                }
+                else if (_isZonesOff)
+                {
+                    // The stored effects come back, but temperature effects must not keep running
+                    // while control is off.
+                    updateData();
+                    _tempCtrl?.DoDisable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches every zone in LEDZones off without touching ZoneModels. The profile must be
+        /// saved before this is called, because the effects are restored from it.
+        /// </summary>
+        private void turnZonesOff()
+        {
+            // Without a stored profile, updateData would read the dark modes back from the device
+            // and the effects would be lost, so the zones are left as they are.
+            if (!IsInitialized || !ELeetXProfile.Instance.IsProfileData(LED_PROFILE))
+                return;
+
+            _isZonesOff = true;
+            // Single-zone writes through setLEDMode also reset _zoneAllMode, so linked zones are
+            // synced again when their effect returns.
+            foreach (var lz in LEDZones)
+                setLEDMode(toLEDZone(lz), LEDMode.OFF);
         }
 
         private void onLEDCtrlOn(bool isOn)
@@ -646,11 +728,14 @@
                 else
                 {
                     // Turning off saves the temperature settings, disables temperature effects and
-                    // saves the profile before the page is told to disable.
+                    // saves the profile before the page is told to disable. The zones go dark only
+                    // after the save, so the profile keeps their effects.
                     _tempCtrl?.SaveProfile();
                     _tempCtrl?.DoDisable();
                     if (IsInitialized)
                         ELeetXProfile.Instance.SaveProfile(LED_PROFILE, this);
+                    if (_isLEDsOffWithControl)
+                        turnZonesOff();
                     LEDPageEnable?.Invoke(this, false);
                 }
             }
